Domain settings can be read but never changed. The objects that come back from the settings reads are detached, so edits to them are lost. A domain needs a way to save its changed settings, such as the weekly report post condition. Today that is only possible by touching the database directly.

Domain settings come from `GetSettings` and `GetSettingsAsync`. Both query `_entities.Settings` with `AsNoTracking`, so the `Settings` object they return is detached. The header comment says so outright: changes made to such an object are not saved by this context. A caller that loads the settings, changes `WeeklyReportPostCondition` and wants to keep it has no path to do so. The settings row is only ever written once, by `CreateDomain`, with a condition of 0. This manager owns the settings row, so saving it belongs here.

I want a method that takes the detached object and writes its values back to the stored row for the same `DomainId`. One option is to `Attach` the object and mark it modified. I avoid that because I do not know which key the `Settings` entity uses, and attaching a second instance with a tracked key would throw. Instead I load the tracked row by `DomainId`, which is the same lookup `GetSettings` uses, and copy the incoming values onto it with `Entry(existing).CurrentValues.SetValues(settings)`. `SetValues` copies every scalar property. That covers `WeeklyReportPostCondition` and any other setting columns without naming them here, so new columns need no change. The result is returned as `NormalResult<Settings>`, with the same error-string constructor `CreateDomain` uses.

Edge cases: if no row exists for the domain, the method returns an error result and does not create one. Creating settings stays the job of `CreateDomain`. Callers should pass back the object they got from `GetSettings`. If the entity probably has a separate `Id` key, a newly built object with a default key would make EF refuse to change the key. The existing reads and `CreateDomain` do not change, so the controllers that call them behave as today. The header comment must now point to the new way to save settings.

Example: a domain's settings row has `WeeklyReportPostCondition` 0. A caller reads it, sets it to 1, and calls the new method. The stored row now holds 1, and the next `GetSettings` returns 1. Today that change disappears. For a `DomainId` with no settings row, the result carries the error message "域的设置不存在". A test should pin down both of these cases.

@@ -2,7 +2,7 @@
  * Reads domains and their settings from the Entities context. It creates a new domain together
  * with its root organization, first admin user and settings row in one SaveChanges. Reads use
  * AsNoTracking, so the entities they return are detached, and changes made to them are not saved
- * by this context.
+ * by this context; a changed Settings object can be written back through UpdateSettings.
  */
 using System;
 using System.Linq;
@@ -126,6 +126,24 @@
             // Entities instance as GetSettings.
             return await System.Threading.Tasks.Task.Run(() => this.GetSettings(domainId));
         }
+
+        /// <summary>
+        /// 保存域的设置
+        /// </summary>
+        /// <param name="settings">设置（通常来自GetSettings）</param>
+        /// <returns>保存后的Settings</returns>
+        internal NormalResult<Settings> UpdateSettings(Settings settings)
+        {
+            var existing = _entities.Settings.FirstOrDefault(p => p.DomainId == settings.DomainId);
+            if (existing == null)
+            {
+                return new NormalResult<Settings>("域的设置不存在");
+            }
+            // Copies every scalar value of the detached object onto the tracked row.
+            _entities.Entry(existing).CurrentValues.SetValues(settings);
+            _entities.SaveChanges();
+            return new NormalResult<Settings> { Data = existing };
+        }
         #endregion
 
         #region dataMembers
